Elite enemies are hard to read at a glance. The gold tint pulls every colour towards one bright gilt, so dark markings turn mid-gold, pale parts sink towards them, and the shading that tells one foe from another washes out. The crown is also set at the same spot on the head whatever else the foe wears, so on elites with a ShieldBoard or a HealerStaff it sits almost exactly where that gear stands. Elites should look golden while dark parts stay dark and light parts light, and the crown should stand clear of such gear. Ordinary foes should look as they do now.

An elite is marked by two things here: a tint on the model's colours and a crown on its head. Both are visual choices written as fixed numbers, and both go wrong for a reason I can read from those numbers. I treat them together, because they serve the same purpose: the player should see that a foe is an elite without losing sight of what kind of foe it is.

The tint is a plain Color.Lerp towards Gilt at 0.45, applied to every colour whose largest component is above 0.1. Gilt is bright, at 0.98, 0.80, 0.32, so the blend moves brightness as much as hue. A dark grey of 0.15 in all channels comes out at about 0.52, 0.44, 0.23, while white comes out at about 0.99, 0.91, 0.69. The red channels start 0.85 apart and end about 0.47 apart, so nearly half the contrast goes.

The threshold makes this harsher. A grey of 0.09 is left alone, but a grey of 0.12 jumps to about 0.51 in red. Two markings that look equally black on an ordinary foe can therefore become one black and one mustard patch on its elite. Moving the threshold only moves the jump to other colours, so I want to deal with the brightness itself.

My answer is to aim at gold of the same brightness as the colour being tinted. I scale Gilt so that its largest component equals that of the input, blend towards it, then scale the blend back up to the input's brightness. The last step matters for cool colours. A blue of 0.2, 0.3, 0.8 blended at 0.6 peaks at only 0.56, a dull middle tone; rescaled, it becomes about 0.80, 0.73, 0.68, which is pale and warm instead of muddy.

With this rule the dark grey of 0.15 gives about 0.15, 0.13, 0.09 and white gives about 1.00, 0.89, 0.60, so the 0.85 between them survives. I raise the share of gold from 0.45 to 0.6 because the tint no longer gains strength by brightening things; at the old share, darker foes would probably look barely gilded. The 0.1 test stays in front of the tint. It keeps near-black parts neutral, and it also means the division by the blend's largest component never meets zero. Alpha still blends towards Gilt's own alpha, so an opaque colour stays opaque.

The crown's trouble is that it is always placed at 0.27 along the body, with a lift for Helmet and MinerHat only. The ShieldBoard sits at 0.33 and the HealerStaff at 0.30, so the crown lands 0.06 and 0.03 away from them. The cap value is at least 0.3 of the mesh's length and the crown is 0.7 of that, so the crown measures at least 0.21 of the length, assuming the size passed to Enemies.Wear is roughly a width. On a mesh 2 units long the crown is at least 0.42 across, while its centre is only 0.12 from the board and 0.06 from the staff. They almost certainly run through each other.

Lifting the crown over those two, as happens with the hats, is the obvious alternative, but a hat offers something to rest on and a board or a staff does not. The crown would appear to float. Moving the gear itself would change ordinary foes that carry it, which nobody needs. So I move the crown back along the head: to 0.12 behind the board and 0.09 behind the staff. Each is 0.21 from its gear, one crown at the smallest cap, or 0.42 on that 2-unit mesh. On a model wider than 0.3 of its length the crown grows but the gap does not, so broad models still have to be checked in the game.

I put the crown's place and rise into the Anchor table beside the gear's own numbers. The hat heights are currently decided by a separate comparison of gear names in Dress, away from the row that seats the hat, and a second comparison for board and staff would scatter the layout further. Helmet and MinerHat need their own rows because their rises differ, 0.4 and 0.55, which I carry over. Anchor now also has to answer when there is no gear; a null string falls to the last row, which gives the crown its usual 0.27 and no rise.

The gear's own placement and size keep their values in every row, and the tint and the crown are still applied only when elite is true, so ordinary foes do not change. The caller in the enemies code passes the kind, the elite flag and the gear and keeps the returned value; none of that is affected.

Tests should pin the colour rule first: for greys, a saturated blue and white, the largest component after gilding equals the one before, and a colour at or below 0.1 comes back untouched. For the crown, I would check that it sits at 0.27 with no gear, keeps its rise over both hats, and lies 0.21 of the length behind the board and the staff. Whether 0.6 is the right share of gold is a matter of taste, and it needs a look at each kind in the game's own lighting.

@@ -16,6 +16,10 @@
         public static string ModelOf(EnemyKind k) => "Foe" + (k == EnemyKind.Mini ? EnemyKind.Splitter : k).ToString();
 
         static readonly Color Gilt = new Color(0.98f, 0.80f, 0.32f);
+
+        // How much of an elite's colour is gold, and its crown's size in body widths.
+        const float GiltMix = 0.6f;
+        const float CrownSize = 0.7f;
 
         public static bool Dress(Transform root, EnemyKind kind, bool elite, string gear)
         {
@@ -52,37 +56,36 @@
             {
                 var cols = Models.ColorsOf(hr);
                 for (int i = 0; i < cols.Length; i++)
-                    if (cols[i].maxColorComponent > 0.1f) Models.Recolor(hr, i, Color.Lerp(cols[i], Gilt, 0.45f));
+                    if (cols[i].maxColorComponent > 0.1f) Models.Recolor(hr, i, Gild(cols[i]));
             }
 
             // Gear is sized and placed in the model's own mesh space.
             var half = fm.bounds;
             var cap = Mathf.Max(half.size.x, 0.3f * half.size.z);
-            float faceUp = 0;
+            var seat = Anchor(gear);
 
             if (gear != null)
-            {
-                var seat = Anchor(gear);
                 Enemies.Wear(head.transform, gear,
                     TopAt(fm, seat.along) - Vector3.up * seat.droop * half.size.y, cap * seat.size);
-                if (gear == "Helmet" || gear == "MinerHat")
-                    faceUp = (gear == "Helmet" ? 0.4f : 0.55f) * cap;
-            }
             if (elite)
-                Enemies.Wear(head.transform, "Crown", TopAt(fm, 0.27f) + Vector3.up * faceUp, cap * 0.7f);
+                Enemies.Wear(head.transform, "Crown",
+                    TopAt(fm, seat.crownAlong) + Vector3.up * seat.crownRise * cap, cap * CrownSize);
             return true;
         }
 
         // Where each piece of gear sits along the body, how far it droops below the top,
-        // and its size relative to the body's width.
-        static (float along, float droop, float size) Anchor(string gear) => gear switch
+        // and its size relative to the body's width. Then where an elite's crown goes with it:
+        // its place along the body, and its rise above the top in body widths. It rests on hats
+        // and stands back from gear held up at the brow. Without gear the last row holds.
+        static (float along, float droop, float size, float crownAlong, float crownRise) Anchor(string gear) => gear switch
         {
-            "Helmet" or "MinerHat" => (0.27f, 0.04f, 1f),
-            "ShieldBoard" => (0.33f, 0f, 1f),
-            "ThiefSack" => (-0.12f, 0.02f, 1f),
-            "Shell" => (0f, 0.12f, 1f),
-            "HealerStaff" => (0.30f, 0.02f, 1.5f),
-            _ => (0f, 0.03f, 1f),
+            "Helmet" => (0.27f, 0.04f, 1f, 0.27f, 0.4f),
+            "MinerHat" => (0.27f, 0.04f, 1f, 0.27f, 0.55f),
+            "ShieldBoard" => (0.33f, 0f, 1f, 0.12f, 0f),
+            "ThiefSack" => (-0.12f, 0.02f, 1f, 0.27f, 0f),
+            "Shell" => (0f, 0.12f, 1f, 0.27f, 0f),
+            "HealerStaff" => (0.30f, 0.02f, 1.5f, 0.09f, 0f),
+            _ => (0f, 0.03f, 1f, 0.27f, 0f),
         };
 
         // The scale that matches the model's length to the game mesh along the body's axis,
@@ -96,6 +99,18 @@
             var scale = new Vector3(k * shape.z / shape.x, k * shape.z / shape.y, k);
             var c = Vector3.Scale(ours.center, scale);
             return (scale, game.center - (right * c.x + up * c.y + fwd * c.z) + up * (0.03f * len));
+        }
+
+        // Tints a colour with gold of its own brightness, so dark parts stay dark and pale
+        // ones pale. Not for pure black, which has no brightness to keep.
+        static Color Gild(Color c)
+        {
+            float bright = c.maxColorComponent;
+            var gold = Gilt * (bright / Gilt.maxColorComponent);
+            gold.a = Gilt.a;
+            var mix = Color.Lerp(c, gold, GiltMix);
+            float lift = bright / mix.maxColorComponent;
+            return new Color(mix.r * lift, mix.g * lift, mix.b * lift, mix.a);
         }
 
         // Snaps a direction to its dominant axis.
